When a grid has a row-selection column, the generated panel source is only valid if the designer settings name exactly one class for that column. With the setting left blank, the column and header class assignments contain a style class reference without a name. With several classes separated by spaces, only the first becomes a proper reference. The generated code should be well formed for none, one or several classes, a row must not keep a class from the row before it, and output for a single class must stay exactly as it is.

The row-selection column takes its look from RowSelectionColumnClass in the designer settings. That value reaches the generated source in two spots: the per-row ColumnClass assignment and the ColumnHeaderClass assignment made during class initialization. Both put the raw setting straight after the StyleClass: prefix, so both assume that it holds exactly one class name.

The per-row code builds a list, adds the setting without looking at it, then adds the row class only if that one is not empty. So the row class is checked and the setting is not. Each list entry gets the prefix, and the entries are joined with a quoted space in the generated expression. The join is sound; what goes into the list is the problem.

Take a blank setting and a row class of Odd. The present lines write a ColumnClass assignment whose right side is StyleClass: + !" " + StyleClass:Odd. The first term is a reference to nothing. With no row class at all, the right side is just StyleClass: and the statement has no usable value. A null setting gives the same text, because concatenating null adds nothing. I expect the platform to reject such source or at best misread it; either way, the generator should not produce it.

Now take a setting of Sel Compact, two names separated by a space, with the row class Odd. Today that yields StyleClass:Sel Compact + !" " + StyleClass:Odd, where Compact stands as a loose word after the first reference. The intended form is already clear from how the selection class and the row class are combined: one reference per class, with a quoted space between them. The setting is a plain string, so it can probably hold such a list, and splitting it costs little.

The header assignment has the same fault in a simpler shape. It appends the setting directly after StyleClass:, so a blank setting gives a bare prefix and Sel Compact gives the same loose word. Fixing only the per-row statement would leave a panel that still carries a broken line, so both have to draw on the same reading of the setting.

I therefore want one small method that turns the setting into a list of names, and one that turns a list of names into the expression. The first splits on whitespace and drops empty pieces, so null, an empty string and a string of spaces all become an empty list. The second keeps the prefix and the joining text the per-row code uses now. Passing a null separator array to Split makes it break on any whitespace, which also covers tabs and doubled spaces in a hand-typed setting.

The empty case needs a different answer in each spot. For the per-row assignment, the tempting fix is to write no statement when there is no class. That would be wrong: the statement for a row without a row class is also what takes off a class that an earlier row set. If one row gets Odd and the next gets nothing, leaving the statement out could let Odd linger on the second row's selection cell. So when the list is empty I assign an empty literal, !"", in the same untranslated string notation the joining text already uses.

The header is not set row by row, so there is no earlier row to clean up after. With no configured class there is nothing to say about it, and I leave the statement out, so the header keeps whatever it already has. Assigning an empty literal there would be well formed too, but it would actively clear a header class that some other part of the panel may have set, and nothing in the setting asks for that.

An alternative is to fall back to a default class name when the setting is blank. I reject it because a blank setting most naturally means no class, and a made-up name would refer to a class that may not exist in the user's theme. Another is to reject a blank setting when the panel is validated, but that turns a reasonable choice into an error and does nothing for a value with several names.

I leave the row class as it is treated today: added as one entry when it is not empty. It comes from the caller rather than from the settings, and the same value is handed on to the child columns, which apply it in their own way. Splitting it only for the selection column would make that column behave differently from its neighbours. Other parts of the grid already call the per-row method with a null row class, and that call keeps working; with a configured class it gives the same single reference as before.

For the common case nothing may move. With Sel and Odd the right side is StyleClass:Sel + !" " + StyleClass:Odd both before and after, and with Sel and no row class it is StyleClass:Sel. The header line for Sel also stays the same, character for character. Order is kept as well: the selection column's statement still comes ahead of those for the action groups and the other columns, and names in a list keep the order in which the setting gives them. I do not remove duplicates, so a row class equal to the configured class is still written twice, as it is now.

With the new lines the awkward inputs come out as follows. A blank setting with Odd gives StyleClass:Odd alone, with no leading join. A blank setting with no row class gives !"" for the column and no header statement. Sel Compact with Odd gives three references joined by two quoted spaces, and the header gets the first two. The only panels whose output changes are those whose setting is blank or contains whitespace, which is where the present text is malformed; a stray space around a single name is trimmed away too.

Tests should compare the generated text rather than look for fragments, since the whole issue is the shape of the expression. The useful cases are a null setting, an empty one, one made only of spaces, one name, two names with extra spaces between them, and each of these with and without a row class. One case deserves its own name: a blank setting with no row class must still produce a ColumnClass assignment, because someone tidying up later could easily drop that statement as pointless. The header needs a matching case that asserts no ColumnHeaderClass line at all.

Splitting needs StringSplitOptions, so the System namespace has to be imported; everything else is already in use here. The condition on ShouldIncludeRowSelection stays at both call sites, so a grid without the selection column still gets neither statement. I keep the new methods private, and those that need no grid state static, since nothing outside this class has a reason to build these expressions.

@@ -5,8 +5,10 @@
  * the refresh entry point and calls the initialization helpers in a fixed order, so their output
  * appears in that order. HasConditionalRowOrCellClasses gates the class-initialization output. The
  * per-row and per-column work is handed to the child nodes under the grid's GridColumnsNode, each
- * appending to the same builder.
+ * appending to the same builder. The classes of the row-selection column come from the designer
+ * settings, which may name none, one or several.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -66,21 +68,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
-			// The selection column always carries the designer's configured selection class, with
-			// the row class added after it only when one is given.
+			// The selection column has no node of its own under the columns node, so its class is
+			// written here, ahead of the child columns.
 			if (ShouldIncludeRowSelection())
-			{
-				List<string> list = new List<string>();
-				list.Add(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass);
-				if (!string.IsNullOrEmpty(rowClass))
-					list.Add(rowClass);
-				// Each class becomes a StyleClass literal and they are joined with a space string
-				// in the generated expression, e.g. selection class Sel and row class Odd give
-				// StyleClass:Sel + !" " + StyleClass:Odd; with an empty row class only
-				// StyleClass:Sel remains.
-				string text = string.Join(" + !\" \" + ", list.Select(cls => "StyleClass:" + cls).ToArray());
-				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnClass = ", text));
-			}
+				AppendRowSelectionColumnClassCode(sb, rowClass);
 
 			GridColumnsNode columns = GetChildByType<GridColumnsNode>();
 			foreach (ActionGroupNode actionGroup in columns.GetChildrenByType<ActionGroupNode>())
@@ -97,6 +88,21 @@
 				((SDTVariableNode)sdtVariable).AppendConditionalClassCodeForRowClass(sb, rowClass);
 		}
 
+		// Assigns the selection column's class for one row: the configured selection classes, with
+		// the row class added after them only when one is given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRowSelectionColumnClassCode(StringBuilder sb, string rowClass)
+		{
+			List<string> classNames = GetRowSelectionClassNames();
+			if (!string.IsNullOrEmpty(rowClass))
+				classNames.Add(rowClass);
+
+			// With no class at all the assignment is still written, with an empty literal, because
+			// it is also what clears a row class set on the column for an earlier row.
+			string expression = classNames.Count == 0 ? "!\"\"" : BuildStyleClassExpression(classNames);
+			sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnClass = ", expression));
+		}
+
 		// Returns true as soon as the grid has conditional row classes or any direct child column
 		// has a non-empty set of conditional cell classes; actions and action groups are not
 		// inspected.
@@ -134,6 +140,35 @@
 		private bool HasConditionalRowClasses()
 		{
 			return ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty<ConditionalThemeClass>((IEnumerable<ConditionalThemeClass>)ConditionalRowClasses.ConditionalClasses);
+		}
+
+		// Returns the class names configured for the row-selection column, in the order the
+		// designer settings give them; the list is empty when the setting is blank. Callers get a
+		// new list each time and may add to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetRowSelectionClassNames()
+		{
+			return SplitClassNames(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass);
+		}
+
+		// Splits a class setting on whitespace, dropping the empty pieces, so that extra spaces
+		// never turn into a class without a name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> SplitClassNames(string classSetting)
+		{
+			List<string> classNames = new List<string>();
+			if (!string.IsNullOrEmpty(classSetting))
+				classNames.AddRange(classSetting.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return classNames;
+		}
+
+		// Each class becomes a StyleClass literal and they are joined with a space string in the
+		// generated expression, e.g. Sel and Odd give StyleClass:Sel + !" " + StyleClass:Odd,
+		// while Sel alone gives StyleClass:Sel. The list must hold at least one name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildStyleClassExpression(List<string> classNames)
+		{
+			return string.Join(" + !\" \" + ", classNames.Select(cls => "StyleClass:" + cls).ToArray());
 		}
 
 		// Builds the grid-specific refresh code: the order-by variable is copied from the
@@ -173,7 +208,7 @@
 				return;
 
 			if (ShouldIncludeRowSelection())
-				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = StyleClass:", ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>().RowSelectionColumnClass));
+				AppendRowSelectionHeaderClassCode(sb);
 
 			foreach (AttributeNode attribute in children.GetChildrenByType<AttributeNode>())
 				attribute.AppendConditionalClassesInitializationCode(sb);
@@ -187,6 +222,19 @@
 				actionGroup.AppendConditionalClassesInitializationCode(sb);
 		}
 
+		// Gives the selection column's header the configured selection classes. The header is not
+		// set per row, so there is nothing to clear and no code is written when the settings name
+		// no class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendRowSelectionHeaderClassCode(StringBuilder sb)
+		{
+			List<string> classNames = GetRowSelectionClassNames();
+			if (classNames.Count == 0)
+				return;
+
+			sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = ", BuildStyleClassExpression(classNames)));
+		}
+
 		// Sets the selection column's title to a raw HTML checkbox whose click calls checkallgrid
 		// with the event and the selection variable's name.
 		[MethodImpl(MethodImplOptions.NoInlining)]
